The two header queries that return tax journal items as a dictionary, one with all items and one without royalty items, each spell out the same join, grouping key and dictionary building. A comment on the second only asserts that its rules match the first, so a correction to one can silently leave the other behind. Their documentation also says items are grouped by debiting and crediting journals, although the journal description is part of the key too. We want the grouping rule stated once, documentation that describes it truthfully, and the same results for callers of either query.

SelectAllTaxJournalItemsGroupedByHeader and SelectAllNonRoyaltyTaxJournalItemsGroupedByHeader do one job with a single difference. Both join TaxJournalItem to CompanyJournal on CompanyJournalID, keep the rows of one header, group them by a JournalGrouping made of Description, DRDisplayText and CRDisplayText, and copy each group into a dictionary. The second has one extra condition, which drops items whose journal code starts with one of the _ROYALTY_JOURNAL_CODES.

The weakness is that this sameness is held together by a comment. The second body says its grouping, Distinct and Add rules are the same as in the other method, and nothing enforces that. If someone adds a fourth field to the key in the first method, the second still compiles, still runs and groups differently. The two results would then disagree in shape and not only in royalty content, and nothing would point at the cause.

The documentation has already drifted from the code. Both summaries say the items are grouped by the combination of debiting and crediting company journals, but the key also carries JournalType, filled from the journal's Description. Take two journals with the same DR and CR texts, one described as "Current tax" and the other as "Prior year". The summary promises one group, and the code gives two. The returns text says "List" where the method returns a dictionary. I want both corrected to what the code does.

So I put the query, the key and the dictionary building into one private method, GroupHeaderItemsByJournalText, and let both public methods call it. The public names, parameters and return type stay as they are. The journal viewer logic calls the unfiltered query as one arm of a conditional whose other arm is a different grouped query, so the return type has to remain this exact dictionary type for that expression to keep compiling.

The only thing the two callers disagree on is the royalty filter, so the private method takes a boolean, includeRoyalty. I did consider having the caller hand over an already filtered query instead. The joined rows are of an anonymous type, though, and that cannot appear in a method signature. Passing a filtered set of company journals would work, but it would split the description of the query across two places again, which is the thing I am trying to end. A named argument at each call keeps the boolean readable.

Filtering the finished dictionary in memory is another tempting route: run the unfiltered query, then drop the royalty items. That is wrong for this key. JournalGrouping holds display texts and not the code, so the code would have to be fetched again. It would also read royalty rows only to discard them, and any group left empty would need removing by hand. The filter therefore stays inside the query, applied to the joined rows before they are grouped.

Composing that filter with a separate Where call does not change its meaning. At present the header test and the royalty test sit in one where clause joined by &&. In the new form the header test is in the query and the royalty test is a second Where on the same queryable, and two successive filters keep exactly the rows that satisfy both. Nothing executes in between, because the query only runs at ToList after the grouping. The generated SQL is probably equivalent too, though I only rely on the rows being the same.

I keep the grouping in the database and do not move it into memory. Grouping on the server compares the texts under the database's collation, which may ignore case, while C# string comparison does not. Moving it could split "Current Tax" and "current tax" into two groups where there may be one today. It would also make the result depend on how JournalGrouping implements equality. That is a behaviour question, and this work is meant to leave results alone.

Two steps in the existing chain do no work, and I leave them out of the shared version. Select(jgroup => jgroup) returns what it receives. Distinct runs after ToList, on grouping objects in memory, and the grouping has already produced each key once; those objects probably compare by reference, so it would not remove anything even then. Carrying them along would suggest to the next reader that duplicate groups are expected here, when the dictionary could not accept a repeated key anyway.

The loop that creates a list, calls AddRange and then Add becomes ToDictionary with jgroup.ToList() as the value. Its contract matches the loop's: each group gets a new list, groups go in in the order the query returned them, and a key that compares equal to an earlier one raises ArgumentException just as Add does. A header without items gives an empty dictionary and not null. Because the call sits inside the existing try, any failure still reaches the same catch (Exception ex).

As an example, take header 7 with three items. Item 1 uses journal 11 and item 2 uses journal 12, and both journals carry the texts "Current tax", "Tax charge" and "Tax payable". Item 3 uses journal 13 with the texts "Royalty", "Royalty charge" and "Royalty payable", and the first five characters of its code are in _ROYALTY_JOURNAL_CODES. The unfiltered query gives two groups today, one holding items 1 and 2 and one holding item 3. The non-royalty query gives only the group with items 1 and 2.

Under the new code the unfiltered call passes includeRoyalty: true, skips the extra Where and produces the same two groups. The non-royalty call passes false, loses item 3 before the grouping and produces the one group. If item 3's journal instead carried the same three texts as the others, the unfiltered query would give one group of three items and the non-royalty query one group of two, before and after. The merging of journals with different IDs but identical texts is preserved deliberately, and the comment that explains it moves along with the key.

Tests should pin the pair together more than each method alone. For a header with mixed items, the non-royalty result should equal the unfiltered result with the royalty items taken out and no empty groups left over. Further cases should cover two journals with identical texts merging, two journals that differ only in Description staying apart, a header with only royalty items giving an empty dictionary from the filtered query, and an unknown header giving an empty dictionary from both. These belong against a real database provider, since the grouping and Substring are translated to SQL.

One limit remains. The other grouped query that the viewer uses may well carry its own statement of the key, and that should be checked separately. I therefore describe the shared method as serving these two header queries only, and do not claim that it holds the rule for the whole program. Bringing in a third query would need its filtering understood first.

@@ -14,12 +14,12 @@
    public static partial class FetchHelper
    {
       /// <summary>
-      /// Fetch all Tax Journal Items belonging to the supplied Tax Journal Header ID grouped by the combination
-      /// of Debiting and Crediting Company Journals.
+      /// Fetch all Tax Journal Items belonging to the supplied Tax Journal Header ID, royalty items included, grouped
+      /// by the combination of description, DR display text and CR display text of their Company Journal.
       /// </summary>
       /// <param name="db">The context to query against.</param>
       /// <param name="taxJournalHeaderID">The Tax Journal Header ID to filter the query by.</param>
-      /// <returns>List of grouped tax journals</returns>
+      /// <returns>Dictionary of untracked Tax Journal Items per journal grouping, empty if there are no items</returns>
       public static Dictionary<JournalGrouping, List<TaxJournalItem>> SelectAllTaxJournalItemsGroupedByHeader(
         this IRenveFenDbContext db, int taxJournalHeaderID)
       {
@@ -41,37 +41,7 @@
 
          try
          {
-            groupedListReturn = new Dictionary<JournalGrouping, List<TaxJournalItem>>();
-
-            // AsNoTracking means the returned items are detached; changes made to them are not
-            // saved through this context unless they are attached again.
-            var journalItems = from c in db.TaxJournalItem.AsNoTracking()
-                               join cj in db.CompanyJournal.AsNoTracking() on c.CompanyJournalID equals cj.CompanyJournalID
-                               where c.TaxJournalHeaderID == taxJournalHeaderID
-                               select new { c, cj };
-
-            // Grouping by the three display strings means two company journals with the same
-            // description and DR/CR texts merge into one group, even if their IDs differ.
-            foreach (var jgroup in (from j in journalItems
-                                    group j.c by new JournalGrouping
-                                    {
-                                       JournalType = j.cj.Description,
-                                       DRJournal = j.cj.DRDisplayText,
-                                       CRJournal = j.cj.CRDisplayText
-                                    })
-                                    .Select(jgroup => jgroup)
-                                    .ToList()
-                                    .Distinct())
-            {
-               var listToAdd = new List<TaxJournalItem>();
-
-               listToAdd.AddRange(jgroup);
-
-               // Add throws on a repeated key, so this relies on the grouping yielding each
-               // JournalGrouping key once. A header with no items gives an empty dictionary, not
-               // null.
-               groupedListReturn.Add(jgroup.Key, listToAdd);
-            }
+            groupedListReturn = GroupHeaderItemsByJournalText(db, taxJournalHeaderID, includeRoyalty: true);
          }
          catch (Exception ex)
          {
@@ -103,12 +73,12 @@
       }
 
       /// <summary>
-      /// Fetch all non-Royalty Tax Journal Items belonging to the supplied Tax Journal Header ID grouped by the combination
-      /// of Debiting and Crediting Company Journals.
+      /// Fetch all non-Royalty Tax Journal Items belonging to the supplied Tax Journal Header ID, grouped by the
+      /// combination of description, DR display text and CR display text of their Company Journal.
       /// </summary>
       /// <param name="db">The context to query against.</param>
       /// <param name="taxJournalHeaderID">The Tax Journal Header ID to filter the query by.</param>
-      /// <returns>List of grouped tax journals</returns>
+      /// <returns>Dictionary of untracked Tax Journal Items per journal grouping, empty if there are no items</returns>
       public static Dictionary<JournalGrouping, List<TaxJournalItem>> SelectAllNonRoyaltyTaxJournalItemsGroupedByHeader(
         this IRenveFenDbContext db, int taxJournalHeaderID)
       {
@@ -128,34 +98,7 @@
 
          try
          {
-            groupedListReturn = new Dictionary<JournalGrouping, List<TaxJournalItem>>();
-
-            var journalItems = from c in db.TaxJournalItem.AsNoTracking()
-                               join cj in db.CompanyJournal.AsNoTracking() on c.CompanyJournalID equals cj.CompanyJournalID
-                               where c.TaxJournalHeaderID == taxJournalHeaderID
-                               && !_ROYALTY_JOURNAL_CODES.Contains(cj.Code.Substring(0, 5))
-                               select new { c, cj };
-
-            // The grouping, Distinct and Add rules here are the same as in
-            // SelectAllTaxJournalItemsGroupedByHeader; the only difference is the royalty filter
-            // above.
-            foreach (var jgroup in (from j in journalItems
-                                    group j.c by new JournalGrouping
-                                    {
-                                       JournalType = j.cj.Description,
-                                       DRJournal = j.cj.DRDisplayText,
-                                       CRJournal = j.cj.CRDisplayText
-                                    })
-                                    .Select(jgroup => jgroup)
-                                    .ToList()
-                                    .Distinct())
-            {
-               var listToAdd = new List<TaxJournalItem>();
-
-               listToAdd.AddRange(jgroup);
-
-               groupedListReturn.Add(jgroup.Key, listToAdd);
-            }
+            groupedListReturn = GroupHeaderItemsByJournalText(db, taxJournalHeaderID, includeRoyalty: false);
          }
          catch (Exception ex)
          {
@@ -180,6 +123,48 @@
          }
 
          return groupedListReturn;
+      }
+
+      /// <summary>
+      /// Query and grouping rule shared by SelectAllTaxJournalItemsGroupedByHeader and
+      /// SelectAllNonRoyaltyTaxJournalItemsGroupedByHeader, which differ only in the royalty filter.
+      /// </summary>
+      /// <param name="db">The context to query against.</param>
+      /// <param name="taxJournalHeaderID">The Tax Journal Header ID to filter the query by.</param>
+      /// <param name="includeRoyalty">False to leave out the items of royalty Company Journals.</param>
+      /// <returns>Dictionary of untracked Tax Journal Items per journal grouping, empty if there are no items</returns>
+      private static Dictionary<JournalGrouping, List<TaxJournalItem>> GroupHeaderItemsByJournalText(
+        IRenveFenDbContext db, int taxJournalHeaderID, bool includeRoyalty)
+      {
+         // AsNoTracking means the returned items are detached; changes made to them are not
+         // saved through this context unless they are attached again.
+         var journalItems = from c in db.TaxJournalItem.AsNoTracking()
+                            join cj in db.CompanyJournal.AsNoTracking() on c.CompanyJournalID equals cj.CompanyJournalID
+                            where c.TaxJournalHeaderID == taxJournalHeaderID
+                            select new { c, cj };
+
+         if (!includeRoyalty)
+         {
+            // Filtering before the grouping means a grouping used only by royalty items does not
+            // appear at all, rather than appearing with an empty list.
+            journalItems = journalItems.Where(j => !_ROYALTY_JOURNAL_CODES.Contains(j.cj.Code.Substring(0, 5)));
+         }
+
+         // Grouping by the three display strings means two company journals with the same
+         // description and DR/CR texts merge into one group, even if their IDs differ. The
+         // database does the grouping, so its collation decides which texts are the same.
+         var journalGroups = (from j in journalItems
+                              group j.c by new JournalGrouping
+                              {
+                                 JournalType = j.cj.Description,
+                                 DRJournal = j.cj.DRDisplayText,
+                                 CRJournal = j.cj.CRDisplayText
+                              })
+                              .ToList();
+
+         // ToDictionary throws on a repeated key, so this relies on the grouping yielding each
+         // JournalGrouping key once. A header with no items gives an empty dictionary, not null.
+         return journalGroups.ToDictionary(jgroup => jgroup.Key, jgroup => jgroup.ToList());
       }
 
       /// <summary>
